The bounding-rectangle calculation for parallelograms keeps two copies of the same min/max scan, one for rotated shapes and one for unrotated ones. The result should be computed by a single scan, so future fixes to the extremes logic cannot drift between the two cases.

GetBoundingRect first builds the four vertices from the skew and then branches on whether the absolute value of m_fAngle exceeds CMvdMathTool.MVD_FLOAT_EPS. Both branches then do the same work. They seed minX, maxX, minY and maxY from pts[0] and run a loop from 1 to 3 that widens the extremes with the same four Math.Min and Math.Max lines. The only real difference is that the rotated branch replaces each vertex with CMvdMathTool.GetRotatePoint(pts[i], Center, m_fAngle) before reading it. The rotation of pts[0] is pulled out ahead of the loop to make this work. The comment above the if even says the branches differ only in that step, which means nine lines of extremes logic exist twice.

The rotation is the only conditional step, so I want it on its own. When the angle is above the epsilon, a loop over all four indices rotates each vertex in place. After that, one unconditional block seeds the extremes from pts[0] and scans the rest. I considered always calling GetRotatePoint and dropping the branch. That would pass tiny or zero angles through the trigonometry and could nudge the unrotated results by rounding. Keeping the epsilon guard preserves today's values exactly. The comment that says the branches differ only in the rotation step stops being true and needs rewording. The comment inside the rotated branch still holds, because the extremes are still taken over the transformed points.

The values do not change. In the old rotated branch, pts[0] is rotated before it seeds the extremes, and every later vertex is rotated before it is compared. The new order rotates all four first and then scans, so the same points go into the same Min and Max calls. For WSide 10, HSide 4, SkewAngle 30, Angle 0 and Center (0,0), the vertices are (-4,-1.732), (6,-1.732), (4,1.732) and (-6,1.732). Both the current and the new code give x -6, y -1.732, width 12 and height about 3.464. For a nonzero Angle, both versions give whatever the extremes of the four GetRotatePoint results are.

The existing parameterised bounding-rect test, which builds a 10 by 4 shape with various skews and sets Angle, already covers both paths. It should keep passing unchanged. A case with an Angle at or below the epsilon, compared against the same case at Angle 0, would show that the guard is still honoured.

@@ -264,34 +264,26 @@
             }
 
             // Angles whose magnitude is 0.0001 or less skip the GetRotatePoint calls and use the
-            // vertices as built; the two branches differ only in that step.
+            // vertices as built.
             if (Math.Abs(m_fAngle) > CMvdMathTool.MVD_FLOAT_EPS)
             {
                 // Each vertex is replaced by GetRotatePoint's result for Center and Angle before
                 // the extremes are taken, so the box is taken over the transformed points.
-                pts[0] = CMvdMathTool.GetRotatePoint(pts[0], Center, m_fAngle);
-                minX = maxX = pts[0].fX;
-                minY = maxY = pts[0].fY;
-                for (int i = 1; i < 4; i++)
+                for (int i = 0; i < 4; i++)
                 {
                     pts[i] = CMvdMathTool.GetRotatePoint(pts[i], Center, m_fAngle);
-                    minX = Math.Min(minX, pts[i].fX);
-                    maxX = Math.Max(maxX, pts[i].fX);
-                    minY = Math.Min(minY, pts[i].fY);
-                    maxY = Math.Max(maxY, pts[i].fY);
-                }
-            }
-            else
-            {
-                minX = maxX = pts[0].fX;
-                minY = maxY = pts[0].fY;
-                for (int i = 1; i < 4; i++)
-                {
-                    minX = Math.Min(minX, pts[i].fX);
-                    maxX = Math.Max(maxX, pts[i].fX);
-                    minY = Math.Min(minY, pts[i].fY);
-                    maxY = Math.Max(maxY, pts[i].fY);
-                }
+                }
+            }
+
+            // One pass finds the extremes whether or not the vertices were rotated.
+            minX = maxX = pts[0].fX;
+            minY = maxY = pts[0].fY;
+            for (int i = 1; i < 4; i++)
+            {
+                minX = Math.Min(minX, pts[i].fX);
+                maxX = Math.Max(maxX, pts[i].fX);
+                minY = Math.Min(minY, pts[i].fY);
+                maxY = Math.Max(maxY, pts[i].fY);
             }
 
             // Width and height are max minus min, so they are never negative; a shape with both
